When the board handles a server response it can end up half updated. In a non-polling response, the new symbol information and decimals are applied before the two-way setting has been read, so if that setting is unreadable the board shows a new symbol with the previous symbol's two-way setting. In a polling response, an empty ResultList still sends a missing price entry on to price processing. A non-polling response should change the board's data only once everything needed from it has been read, and an empty poll should simply mean no new prices. Valid responses must behave as they do today.

The weakness sits in RefreshAsync.Invoke, which applies one server response to the board. It has two paths, chosen by asPoll, and both pass on or act upon data that has not been fully established. On the non-polling path the trouble is the order of reading and writing; on the polling path it is the assumption that ResultList always has a first element.

On the non-polling path the code parses symbol information and exchange pairs from the Symbol property, builds the record to store, and calls UpdSInfoExs. It then sets DecScale on the rows. Only after those two writes does it build the parser for the two-way setting and run it on the same payload. That parse returns a plain bool, so it has no way to report failure except by throwing, and a throw there arrives after the symbol and the decimals have already changed.

The result is a mixture of two responses. Suppose the board holds a symbol with a DecScale of 0 and enable2WaySub set to true, and a response arrives whose symbol information is readable with decimals of 1, but whose two-way setting is not. Under the present lines UpdSInfoExs receives the new record, DecScale becomes 1, the second parse throws, enable2WaySub stays true from the earlier response, and reqSA is never called.

That mixture matters because the two-way flag is handed to the order-type selection when a price is tapped. A user can therefore open an order for the new symbol with the old symbol's setting. The board also subscribes a restart handler to symbolInfoVM, so an update made from a response that later fails probably has effects beyond the display as well.

The cure is to finish all reading before the first write to the symbol data. I want that separation to be visible in the structure rather than rest on statement order alone, since statement order is exactly what went wrong. So I add a small class, BoardInfoResponse, that holds the symbol information, the exchange pairs and the two-way value. Its constructor is private and its Read method runs both parsers before constructing anything, so an instance cannot exist with only part of a response.

With the same input, Read parses the symbol information, then throws on the two-way setting, and Invoke never gets as far as UpdSInfoExs. DecScale remains 0, enable2WaySub remains true, and both still belong to the symbol the board is showing. The exception still leaves Invoke as it does today. I do not swallow it, because an unreadable response is a genuine failure and whoever runs the workflow should go on learning about it.

Simply moving the two parser lines above UpdSInfoExs would also fix the immediate fault, and it is a fair alternative. I prefer the holder because it gives the next value taken from this payload an obvious place to go, and because the tuple and parser types are long enough that they bury the sequence of writes. Another option is to catch the failure and restore the earlier values, but that would mean calling UpdSInfoExs a second time, with whatever notifications it raises, so it is clearly worse.

The order of the parsers inside Read is deliberate. Symbol information goes first and the two-way setting second, just as now, so a payload that neither parser can handle fails on the same parser as before. The writes also keep their order: UpdSInfoExs, then DecScale, then enable2WaySub, then reqSA. Setting the flag earlier is tempting, but observers may depend on the sequence, and nothing in this problem calls for disturbing it.

The handling of isCompliant is left alone. When symbolInfoVM already has information, that field is carried over from it, and otherwise the parsed record is used as it stands. This step only reads from the board, so it may safely sit between Read and the first write. The decimals still come from the parsed record.

The polling path has a different cause. It looks up ResultList, casts it to JArray and takes First. For an empty array First is null, and that null goes straight to ProcPrice as if it were a price entry. With a response of {"ResultList": []}, the present lines therefore call ProcPrice with null. I still have to check what ProcPrice does with it, but it most likely expects a real token and throws, which could end polling over a response that only says there is nothing new.

With the new lines the same input has a Count of 0, so Invoke returns the empty async before ProcPrice is reached and the rows keep their prices. For {"ResultList": [x, y]} the Count is 2, First is x, and ProcPrice receives x as before. The pull-refreshing flag is cleared ahead of all this, so an empty poll still stops the refresh indicator, and that is the one thing it changes on the board.

I keep the treatment of an empty list apart from that of a malformed one. A ResultList that is not an array still fails at the cast, and a missing ResultList still fails on the member access that follows it. Treating either as no new prices would hide a broken response, whereas an empty array is well formed and has an evident meaning. I also make no promise about what happens inside ProcPrice when an element is present but bad; that belongs to the row view model, and the comments should claim the read-before-write rule only for the non-polling path.

Nothing changes for the code that builds RefreshAsync. The board constructs it with itself, asPoll and the token and hands it to Delay, so the constructor and the Invoke signature must stay as they are, and the reading still happens when the workflow runs. Several comments need care, though: the summary of the class, the description of the non-polling path, and the remark that every polling response reaches ProcPrice, which stops being true once an empty list returns early.

Tests should pin down the failure order first: a payload with valid symbol information and an unreadable two-way setting must throw while symbolInfoVM, DecScale and enable2WaySub keep their earlier values and reqSA is not called. A fully valid payload should still update all three and then request. For polling, an empty ResultList should clear the pull-refreshing flag without calling ProcPrice, a list of two should pass on only the first element, and a ResultList that is an object should still throw.

@@ -6,7 +6,10 @@
  * represents unit. CellEventHandler turns a tapped row's price into an order price and passes it
  * to OrderPriceSelectHandler, which opens the order-type selection overlay. RefreshAsync does its
  * work while Invoke runs and returns an empty async, so its effects happen before the returned
- * workflow is ever run.
+ * workflow is ever run. On the non-polling path it first reads everything it needs into a
+ * BoardInfoResponse and only then changes the board's symbol, decimals and two-way flag, so a
+ * response that cannot be read in full leaves those as they were. A polling response with an empty
+ * ResultList changes nothing but the pull-refreshing flag.
  */
 using System;
 using System.Diagnostics;
@@ -174,7 +177,10 @@
     }
     /// <summary>
     /// Applies one server response to the board. The asPoll flag decides both where the payload
-    /// sits in jObj and which of two paths runs.
+    /// sits in jObj and which of two paths runs. A non-polling response is read completely before
+    /// the symbol, the decimals or the two-way flag change; if reading fails, the exception leaves
+    /// Invoke with all three untouched. A polling response without any result is taken to mean that
+    /// there are no new prices.
     /// </summary>
     [System.Serializable]
     [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -197,25 +203,28 @@
         // is used; the cast throws if ResultList is not a JSON array. Otherwise jObj itself is the
         // payload.
         if (this.asPoll) {
-          Newtonsoft.Json.Linq.JToken b;
-          b = this.jObj["ResultList"];
-          a = ((Newtonsoft.Json.Linq.JArray)b).First;
+          Newtonsoft.Json.Linq.JArray b;
+          b = (Newtonsoft.Json.Linq.JArray)this.jObj["ResultList"];
+          // First is null for an empty array, and ProcPrice must not be given that as a price
+          // entry. An empty ResultList is a valid answer that brings no new prices, so the rows
+          // keep the ones they have.
+          if (b.Count == 0) {
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          }
+          a = b.First;
         } else {
           a = this.jObj;
         }
-        // The non-polling path parses symbol information and exchange pairs from the Symbol
-        // property, updates the symbol view model, the row decimals and the two-way flag, then
-        // calls reqSA. It never reaches ProcPrice. Because this branch runs only when asPoll is
-        // false, reqSA always receives false here.
+        // The non-polling path reads symbol information, exchange pairs and the two-way setting
+        // from the Symbol property, then updates the symbol view model, the row decimals and the
+        // two-way flag, and finally calls reqSA. It never reaches ProcPrice. Because this branch
+        // runs only when asPoll is false, reqSA always receives false here.
         if (!this.asPoll) {
-          JsonParseUtil.JsonParser<System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]>> c;
-          c = JsonParseUtil.parseAt<System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]>>("Symbol", MELSALIN.Model.BoardUtil.boardInfoParser);
-          System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]> d;
-          d = JsonParseUtil.parse<System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]>>(c, a);
+          // Read throws if any part is unreadable, so it has to come before the first update.
+          BoardInfoResponse c;
+          c = BoardInfoResponse.Read(a);
           MELSALIN.Model.CommonType.SymbolInfo e;
-          e = d.Item1;
-          System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[] f;
-          f = d.Item2;
+          e = c.symbolInfo;
           MELSALIN.Model.CommonType.SymbolInfo j;
           // When symbol info is already present, the parsed record is rebuilt with every field
           // from the new data except isCompliant, which is kept from the existing info. With no
@@ -227,23 +236,56 @@
           }
           MELSALIN.Model.CommonType.SymbolInfo g;
           g = j;
-          this.@this.symbolInfoVM.UpdSInfoExs(true, false, g, (System.Collections.Generic.IEnumerable<System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>>)f);
+          // From here on the board changes. Nothing below parses the payload any more, so the
+          // symbol, the decimals and the two-way flag always come from the same response.
+          this.@this.symbolInfoVM.UpdSInfoExs(true, false, g, (System.Collections.Generic.IEnumerable<System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>>)c.exchanges);
           this.@this._rowsVM.DecScale = e.decimals;
-          JsonParseUtil.JsonParser<bool> h;
-          h = JsonParseUtil.parseAt<bool>("Symbol", ModelCommonUtil.enable2WayParser);
-          this.@this.enable2WaySub.Value = JsonParseUtil.parse<bool>(h, a);
+          this.@this.enable2WaySub.Value = c.enable2Way;
           this.@this.reqSA(this.asPoll);
           // Both paths finish their work synchronously and return an empty async, so awaiting the
           // result adds nothing.
           return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
-        // Only polling responses reach this point, and the first ResultList element goes to
-        // ProcPrice.
+        // Only polling responses with at least one ResultList element reach this point, and the
+        // first element goes to ProcPrice.
         this.@this._rowsVM.ProcPrice(a);
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
     /// <summary>
+    /// Everything the board takes from one non-polling response. Instances come only from Read,
+    /// which parses all the parts first, so no instance ever holds just some of a response.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal sealed class BoardInfoResponse {
+      /// <summary>
+      /// The symbol information as parsed, before isCompliant is carried over from the board.
+      /// </summary>
+      internal readonly MELSALIN.Model.CommonType.SymbolInfo symbolInfo;
+      internal readonly System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[] exchanges;
+      internal readonly bool enable2Way;
+      private BoardInfoResponse(MELSALIN.Model.CommonType.SymbolInfo symbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[] exchanges, bool enable2Way) {
+        this.symbolInfo = symbolInfo;
+        this.exchanges = exchanges;
+        this.enable2Way = enable2Way;
+      }
+      /// <summary>
+      /// Runs both parsers on the Symbol property of the payload, symbol information first. It
+      /// touches no view model, and an exception from either parser passes to the caller.
+      /// </summary>
+      internal static BoardInfoResponse Read(Newtonsoft.Json.Linq.JToken payload) {
+        JsonParseUtil.JsonParser<System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]>> infoParser;
+        infoParser = JsonParseUtil.parseAt<System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]>>("Symbol", MELSALIN.Model.BoardUtil.boardInfoParser);
+        System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]> info;
+        info = JsonParseUtil.parse<System.Tuple<MELSALIN.Model.CommonType.SymbolInfo, System.Tuple<string, MELSALIN.Model.BaseDef.ExchangeCode>[]>>(infoParser, payload);
+        JsonParseUtil.JsonParser<bool> twoWayParser;
+        twoWayParser = JsonParseUtil.parseAt<bool>("Symbol", ModelCommonUtil.enable2WayParser);
+        bool twoWay;
+        twoWay = JsonParseUtil.parse<bool>(twoWayParser, payload);
+        return new BoardInfoResponse(info.Item1, info.Item2, twoWay);
+      }
+    }
+    /// <summary>
     /// Exposes the board's asPolling result as an F# unit-to-bool function.
     /// </summary>
     [System.Serializable]
